Once the PC lobby launcher is connected, its panel only offers "Refresh Games" and "Random Match". There is no way to leave the lobby. Editing the Gateway URL after connecting does nothing until the component is destroyed. A random-match request, once sent, can only end with an assignment or a server error.

I'd like a "Leave Lobby" control. It should close the connection, drop the discovered games and any pending match, and bring back "Enter Lobby" so I can reconnect, possibly to a different gateway.

A connection that was left or replaced while still opening should not later take over the lobby or overwrite the status.

Today `PcLobbySmokeLauncher` has exactly one way into the lobby and none out of it. The first button reads "Enter Lobby" while `_socket` is null and "Refresh Games" otherwise. After `ConnectLobby` succeeds, `_socket` stays set for the rest of the component's life unless the connect callback reports a failure, and only `OnDestroy` closes it.

The Gateway URL text field is still editable, but `ResolvedGatewayUrl` is only read inside `ConnectLobby`. A changed URL is silently ignored. Likewise, `RandomMatch` sets `_matching` and the button stays disabled until `S2C_MatchAssigned` or `S2C_FrameworkError` arrives. If the server never answers, the tester is stuck with the counter running.

I want a public `Disconnect` method and a "Leave Lobby" button next to the other two. The method closes `_socket`, nulls it and `_lobbyNet`, and clears `_lobbyActive`, `_matching`, `_matchElapsed` and `_games`. It then sets the status to "disconnected". That returns the launcher to the before-connecting phase the class summary describes. Because `_socket` is null again, the first button reads "Enter Lobby", and the next click resolves the current Gateway URL. `Update` stops pumping because `_lobbyActive` is false. The matching label disappears because `_matching` is false.

I considered a client-side "cancel match" that only clears `_matching`. I rejected it because the protocol in use has no cancel opcode that I know of. A local cancel would leave the server free to send `S2C_MatchAssigned` later, and the launcher would jump into a game the user thought they had abandoned. Closing the socket is the only honest way out of a pending request with the messages available. The server probably drops the queued request when the connection goes away.

There is one state where leaving must not happen: in a game, where `_lobbyActive` is false and `_matching` is true. There `MiniGameHost` is using the same socket. Also, `OnGameExited` later builds a new `MiniGameNetChannel` over `_socket`, which would then be null. `OnGUI` already returns early in exactly that combination, so the button cannot be clicked then. `Disconnect` is public, though, so it checks the same condition itself and does nothing while a game runs. Before connecting, both flags are false, so the method still proceeds. This matters because leaving while a connection is still opening is a real case: `_socket` is set immediately in `ConnectLobby`, so the button is enabled during the connect.

That case exposes the second weakness. The connect callback only compares `_socket == socket` on the failure path, and only to avoid nulling a newer socket. On success it unconditionally builds `_lobbyNet` from `sock`, sets `_lobbyActive` and requests the game list. After a Disconnect during the connect, a late success would resurrect the lobby with `_socket` null. After a second `ConnectLobby`, a late success from the older socket would overwrite the newer channel. A late failure would also overwrite the "disconnected" status with "connect failed".

So the callback starts by checking whether `socket` is still `_socket`. If not, it closes `socket` when the connect actually succeeded and returns without touching status or fields. The failure branch then always belongs to the current socket and can null `_socket` directly. The comments about the local copy and the failure path must change, since they currently describe only the failure-side guard.

Concrete values: with GatewayUrl "ws://127.0.0.1:5005/ws?pid=1", the user connects and sees "games discovered: 2". They then change the field to "ws://127.0.0.1:6006/ws?pid=1". Today, clicking the first button sends `C2S_GetGameList` on the old connection and the status becomes "requesting game list"; port 6006 is never used. With the change, "Leave Lobby" sets status "disconnected", the list shows "(none)", and the button reads "Enter Lobby". The next click shows "connecting ws://127.0.0.1:6006/ws?pid=…" with the hashed pid. In the second example the user clicks Random Match and leaves at 12.3s. Today there is no way to stop it. Afterwards `_matching` is false, `_matchElapsed` is 0 and no label is shown.

The button is enabled whenever `_socket != null`, including while matching, and `GUI.enabled` is reset to true right after so later controls stay clickable. I also update the comment on `_games`, since it is no longer only replaced by list responses but also cleared on leaving. The class summary gains a sentence saying `Disconnect` returns to the first phase. `PcMiniGameSmokeLauncher` needs nothing: its "Start Smoke" already closes and replaces the socket each time. `OnDestroy` stays as it is, because routing it through `Disconnect` would skip the close while a game is running.

A test should add the launcher to a GameObject as callers already do and call `Disconnect` before any connection. It should then check that the status is "disconnected" and that no exception occurs. With a fake or local gateway, it should check that a Disconnect issued between `ConnectLobby` and the callback leaves `_lobbyActive` false and the status "disconnected". It should also check that after `EnterAssignedGame`, `Disconnect` leaves the socket open and the status unchanged.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Lobby state moves through three phases: before connecting (_lobbyActive and _matching
     /// false), in the lobby (_lobbyActive true), and in a game (_lobbyActive false while _matching
-    /// stays true until the host exits).
+    /// stays true until the host exits). Disconnect returns from the lobby to the first phase.
     /// </summary>
     public sealed class PcLobbySmokeLauncher : MonoBehaviour
     {
@@ -31,8 +31,8 @@
         private MiniGameNetChannel _lobbyNet;
         private MiniGameHost _gameHost;
         /// <summary>
-        /// Replaced wholesale by each game list response; a non-empty list is what enables the
-        /// Random Match button.
+        /// Replaced wholesale by each game list response and cleared by Disconnect; a non-empty
+        /// list is what enables the Random Match button.
         /// </summary>
         private readonly List<GameInfoMsg> _games = new List<GameInfoMsg>();
         private string _status = "idle";
@@ -90,6 +90,10 @@
             // game; GUI.enabled is reset right after so later controls stay clickable.
             GUI.enabled = _socket != null && !_matching && _games.Count > 0;
             if (GUILayout.Button("Random Match", GUILayout.Width(140))) RandomMatch();
+            // Leaving is possible whenever a socket exists, including while connecting or while a
+            // match request is pending; a changed Gateway URL takes effect on the next Enter Lobby.
+            GUI.enabled = _socket != null;
+            if (GUILayout.Button("Leave Lobby", GUILayout.Width(140))) Disconnect();
             GUI.enabled = true;
             GUILayout.EndHorizontal();
             if (_matching) GUILayout.Label("Matching: " + _matchElapsed.ToString("0.0") + "s / AI fill after server timeout");
@@ -113,16 +117,23 @@
             _status = "connecting " + gateway;
             _socket?.close();
             // The local copy lets the callback tell whether it belongs to the current socket, so a
-            // late failure from an older connection cannot null out a newer one.
+            // late result from a connection that was left or replaced cannot touch a newer one.
             var socket = _socket = new XWebSocket();
             // The callback may report an error with a null socket. On failure, the socket field is
             // cleared so Enter Lobby can connect again; the old channel and the lobby flags are
             // left as they were.
             _socket.Connect(gateway, (sock, err) =>
             {
+                if (_socket != socket)
+                {
+                    // Left or replaced while still opening: close it if it did open, and change
+                    // neither the status nor the lobby.
+                    if (string.IsNullOrEmpty(err) && sock != null) socket.close();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(err) || sock == null)
                 {
-                    if (_socket == socket) _socket = null;
+                    _socket = null;
                     _status = "connect failed: " + err;
                     Debug.LogError("[PcLobby] " + _status);
                     return;
@@ -136,6 +147,25 @@
                 _matching = false;
                 RequestGameList();
             });
+        }
+
+        /// <summary>
+        /// Closes the lobby connection and returns to the before-connecting phase: the channel,
+        /// the discovered games and any pending match request are dropped. Ignored while a game is
+        /// running, because the host still uses the socket.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!_lobbyActive && _matching)
+                return;
+            _socket?.close();
+            _socket = null;
+            _lobbyNet = null;
+            _lobbyActive = false;
+            _matching = false;
+            _matchElapsed = 0;
+            _games.Clear();
+            _status = "disconnected";
         }
 
         private void RequestGameList()
